The module-type classification is split over two independent if chains and two numeric range checks, so the type, display key, sensor group and integration-time flag for one code are set in four different places. Codes that appear in no list get inconsistent results. Some codes below 155, such as 147 or 0, still switch integration-time control on, and a few are even treated as piezo. Codes outside both ranges keep the sensor group left by the previous module.

Please restructure this so each known code is described in exactly one place. An unknown code should give a clean, predictable state: unknown display text, no sensor group and no integration time. Callers should also be able to read the raw code and tell whether it was recognised.

Today LoadDeviceInfo reads the "moduleType" item, converts it with Convert.ToInt32 and then stores the result in a double called intSensorType. It then runs a first if/else chain that covers the differential and absolute families and a second, independent chain that covers the gauge families. Each branch writes the working field objModulType and a resource key into position. After the chains, two more checks run. One check sets blnIntegrationTime from intSensorType <= 155. Another sets objSensorGroup to Inductive for codes 160 to 169 and to Piezo for codes 142 to 155. Only at the end is objModulType copied to objModuleType, and the key is resolved through Helper.AlwaysView.LoadResString and written to "moduleTypeDisplay".

The facts about one module are therefore derived in three independent ways: list membership, a single upper bound and two ranges. They agree for the codes that are actually listed, but only by accident of the numbering. For anything else they disagree. Take code 147. No list matches, so position stays "ENM_PROC_CON_UNKNWN" and the display says unknown. But 147 <= 155 makes blnIntegrationTime true, and 142 <= 147 <= 155 sets objSensorGroup to Piezo. ModuleType is set from objModulType, which still holds whatever an earlier load left there. So the view claims an unknown module while offering interval-time control and a piezo trend display for a type that belongs to a different module. Code 0 is similar: it gives integration time true. Code 158 gives integration time false, but the group is left exactly as the previous load set it.

The root cause is that there is no single description of a known code. I want one table that maps each code to its module type, display resource key, sensor group and integration-time flag. A lookup that misses is then, by definition, an unknown module. From the current lines the known codes are 142 to 146, 150 to 155 and 160 to 169. Every known piezo code has integration time and every known inductive code does not. I keep the flag as its own column anyway, so that a future piezo module without interval control does not force a restructure.

Another approach is possible: keep the chains and add a "matched" boolean that gates the range checks. That would fix the stale values, but the range checks and the lists would still have to be kept in sync by hand, and the gauge chain would still be a separate if that only works because its codes do not overlap with the first chain. A Dictionary<int, ...> removes both hazards. I build it once in a static initializer with a small helper that adds one row for several codes. The helper uses Add rather than the indexer, so listing a code twice fails immediately instead of silently overriding a row. System.Collections.Generic is already imported, so no new using is needed.

The row type is a private nested class with readonly fields and a constructor. It fits the file's older style better than auto-properties, and it stays invisible outside DeviceInfo. The field named SensorGroup of type SensorGroup inside it is legal C#, just as the existing public property of the same name is.

For an unknown code, the new behaviour is: the display key is the existing "ENM_PROC_CON_UNKNWN" (now held in a constant instead of an inline literal), objSensorGroup becomes SensorGroup.None, and blnIntegrationTime becomes false. SensorGroup.None is already the field's initial value, so it clearly means "no group". ModuleType is harder. ModuleSensorType offers no value in the current lines that means unknown, and I do not want to invent a member of an enum that lives elsewhere. So an unknown code leaves objModuleType at the last known type, and a new read-only boolean says whether the most recent load recognised the code. A new read-only int exposes the code itself. Both are additions. The existing ModuleType, ShowIntegrationTime and SensorGroup properties keep their names and types, so AlwaysView's calls to new DeviceInfo(...), Register() and LoadDeviceInfo() compile and behave as before for every listed code.

To check that the known codes map exactly as they do today, I walk the old branches once more. 160 and 165 give DIFFERENTIAL_LENNO with the differential key. 142, 144 and 146 give DIFFERENTIAL_MINDEN with the same key. 151, 153, 155, 164 and 169 give ABSOLUT_PRESSURE with the absolute key. 143, 145, 161 and 166 give ABSOLUTE_DIFFERENTIAL_PRESSURE with the absolute key. 150, 152, 154, 163 and 168 give GAUGE_PRESSURE with the gauge key. 162 and 167 give GAUGE_DIFFERENTIAL_PRESSURE with the gauge key. In the table I split the absolute, absolute-differential and gauge families into a piezo row and an inductive row, because group and integration time differ between the two ranges.

A worked example: code 165. Under the present lines the first chain picks DIFFERENTIAL_LENNO and "MODULE_DIFFERENTIAL_PRESSURE", 165 > 155 gives integration false, and 160 <= 165 <= 169 gives Inductive. Under the new lines the row for 165 carries DIFFERENTIAL_LENNO, "MODULE_DIFFERENTIAL_PRESSURE", Inductive and false, so the result is identical, and the recognised flag is true. Code 147 under the new lines gives None, false, the unknown key, recognised false, and ModuleType unchanged, where today it gives Piezo and true.

The working field objModulType has no job left. It only existed to hold the chain's choice until the end of the load, so it goes together with its comment. I also drop the double: intSensorType becomes an int, which is what Convert.ToInt32 returns and what the dictionary key needs. The call itself and its culture argument stay the same, so parsing and its exceptions do not change. A null current value still throws NullReferenceException at ToString and is traced by the existing catch. A FormatException still propagates as it does today.

The order of failures gets cleaner. The code is parsed before any field is touched, so a parse failure leaves every field as it was. After a successful lookup, all fields and the stored code are assigned together, and only then is the display text resolved and written. A failure there leaves the new fields set but the display item stale. The catch comment currently says the fields "may hold values from the part of the load that completed". That is no longer accurate, so I reword it to describe these two cases precisely. The header comment and the doc comments on objSensorGroup and ModuleType also describe the old stale-value behaviour and need to be corrected.

Before the first load, the new recognised flag is false, the code is 0, the group is None and the integration flag is false. That is the same state an unknown code produces, which is consistent. Register still registers both items and loads once, and ValueChanged still reruns LoadDeviceInfo, so nothing changes in how loading is triggered.

A test should pin down every listed code against its expected type, key, group and flag, so that the table matches the previous mapping exactly. It should also check unknown codes on both sides of each boundary: 141, 147, 149, 156, 159 and 170, plus 0. Each should give None, false, the unknown key and recognised false, with ModuleType equal to whatever the previous known load set. A sequence such as 165 followed by 158 is the key regression case, because today it leaves Inductive in place.

The difference callers will notice is limited to unrecognised codes. SensorGroup now becomes None and ShowIntegrationTime becomes false for them. The task explicitly asks for this. For every code in the existing lists the visible results are unchanged.

@@ -3,7 +3,9 @@
  * integration-time flag and a localized display text, and writes that text back to the item
  * collection. Register must run first: it registers the "moduleType" and "moduleTypeDisplay"
  * items, subscribes to changes of "moduleType" and loads once, and every later change reruns
- * LoadDeviceInfo. The public properties report the results of the most recent load.
+ * LoadDeviceInfo. The public properties report the results of the most recent load. All codes the
+ * view knows sit in one table; a code missing from it is shown as unknown and clears the sensor
+ * group and the integration-time flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class DeviceInfo
     {
         #region private constant
+        private const String strUnknownModuleKey = "ENM_PROC_CON_UNKNWN";
         private String strComponentName = "Fabrikam DTM 266 MV HART StartAlways View - DeviceInfo";
         #endregion
 
@@ -31,24 +34,50 @@
         private DTGSVItems objAppItems;
         private DTGSVItem objModuleTypeItem;
         /// <summary>
-        /// Stays None until a load sees a code from 142 to 155 or from 160 to 169; other codes
-        /// leave the group from the previous load unchanged.
+        /// Set from the table row of a known code; None before the first load and after a load
+        /// that sees an unknown code.
         /// </summary>
         private SensorGroup objSensorGroup = SensorGroup.None;
-        /// <summary>
-        /// Working value set while the code is matched and copied to objModuleType at the end of a
-        /// load; a code in no list leaves whatever an earlier load stored.
-        /// </summary>
-        private ModuleSensorType objModulType;
         private CultureInfo objCurrentFrameCulture;
+        /// <summary>
+        /// Only a known code replaces it; an unknown code leaves the last known type.
+        /// </summary>
         private ModuleSensorType objModuleType;
         private bool blnIntegrationTime;
+        private int intModuleTypeCode;
+        private bool blnModuleTypeKnown;
+        /// <summary>
+        /// Every module-type code the view knows. A code missing here is shown as unknown.
+        /// </summary>
+        private static readonly Dictionary<int, ModuleTypeEntry> objModuleTypeTable = BuildModuleTypeTable();
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// One row of the module-type table: what a single module-type code stands for.
+        /// </summary>
+        private sealed class ModuleTypeEntry
+        {
+            public readonly ModuleSensorType ModuleType;
+            public readonly String DisplayResourceKey;
+            public readonly SensorGroup SensorGroup;
+            public readonly bool IntegrationTime;
+
+            public ModuleTypeEntry(ModuleSensorType moduleType, String displayResourceKey, SensorGroup sensorGroup, bool integrationTime)
+            {
+                ModuleType = moduleType;
+                DisplayResourceKey = displayResourceKey;
+                SensorGroup = sensorGroup;
+                IntegrationTime = integrationTime;
+            }
+        }
         #endregion
 
         #region public members
         /// <summary>
-        /// Any value set here is overwritten by the next LoadDeviceInfo, which runs on every change
-        /// of the module-type item.
+        /// Any value set here is overwritten by the next LoadDeviceInfo that sees a known code; loads
+        /// run on every change of the module-type item. After an unknown code it keeps the last known
+        /// type, so check IsModuleTypeKnown first.
         /// </summary>
         public ModuleSensorType ModuleType
         {
@@ -73,6 +102,24 @@
             get { return objSensorGroup; }
         }
 
+        /// <summary>
+        /// The module-type code read by the most recent load that could read it; 0 before the first.
+        /// </summary>
+        public int ModuleTypeCode
+        {
+            get { return intModuleTypeCode; }
+        }
+
+        /// <summary>
+        /// True when the most recent load found the code in the module-type table. When false,
+        /// SensorGroup is None, ShowIntegrationTime is false and ModuleType still holds the last
+        /// known type.
+        /// </summary>
+        public bool IsModuleTypeKnown
+        {
+            get { return blnModuleTypeKnown; }
+        }
+
         #endregion
 
         #region Constructor
@@ -89,81 +136,33 @@
         {
             try
             {
-                // Resource key, not display text; it is kept when the code matches no list.
-                string position = "ENM_PROC_CON_UNKNWN";   // Default position display name
-
-                double intSensorType = 0;
-
                 // A null current value makes the ToString call throw NullReferenceException, which
                 // the catch below traces.
-                intSensorType = Convert.ToInt32(objAppItems.GetItemCurrentValue("moduleType").ToString(), objCurrentFrameCulture);
-
-                //Subtypes of type "Differential Pressure"
-                if (intSensorType == 160 || intSensorType == 165)
+                int intSensorType = Convert.ToInt32(objAppItems.GetItemCurrentValue("moduleType").ToString(), objCurrentFrameCulture);
+
+                ModuleTypeEntry objEntry;
+                // Resource key, not display text.
+                string position;
+
+                if (objModuleTypeTable.TryGetValue(intSensorType, out objEntry))
                 {
-                    objModulType = ModuleSensorType.DIFFERENTIAL_LENNO;
-                    position = "MODULE_DIFFERENTIAL_PRESSURE";
-                }
-                else if (intSensorType == 142 || intSensorType == 144 || intSensorType == 146)	// List of differential pressure modules
-                {
-                    objModulType = ModuleSensorType.DIFFERENTIAL_MINDEN;
-                    position = "MODULE_DIFFERENTIAL_PRESSURE";
-                }
-              
-               //Subtypes of type "Absolut Pressure"
-                else if (intSensorType == 151 || intSensorType == 153 || intSensorType == 155 || intSensorType == 164 || intSensorType == 169)	// List of absolute pressure modules
-                {
-                    objModulType = ModuleSensorType.ABSOLUT_PRESSURE;
-                    position = "MODULE_ABSOLUTE_PRESSURE";
-                }                       
-                else if (intSensorType == 143 || intSensorType == 145 ||intSensorType == 161 ||  intSensorType == 166)	// List of absolute differential pressure modules
-                {
-                    objModulType = ModuleSensorType.ABSOLUTE_DIFFERENTIAL_PRESSURE;
-                    position = "MODULE_ABSOLUTE_PRESSURE";
-                }                
-                
-                //Gauge Pressure
-                if ((intSensorType == 150) || (intSensorType == 152) || (intSensorType == 154) || (intSensorType == 163) || (intSensorType == 168)) //List of gauge presseure modules)
-                {
-                    // This second if chain is independent of the first, but none of its codes
-                    // appear in the earlier lists, so at most one branch sets the type and key.
-                    objModulType = ModuleSensorType.GAUGE_PRESSURE;
-                    position = "MODULE_GAUGE_PRESSURE";
-                }
-                else if ((intSensorType==162)|| (intSensorType==167))
-                {
-                    objModulType = ModuleSensorType.GAUGE_DIFFERENTIAL_PRESSURE;
-                    position = "MODULE_GAUGE_PRESSURE";
-                }
-
-                //List of module types with intevral measurement time control
-                if (intSensorType <= 155)
-                {
-                    // Only the code is compared, so 146 and also any code below 142 give true,
-                    // while 160 gives false.
-                    blnIntegrationTime = true;
+                    objModuleType = objEntry.ModuleType;
+                    objSensorGroup = objEntry.SensorGroup;
+                    blnIntegrationTime = objEntry.IntegrationTime;
+                    blnModuleTypeKnown = true;
+                    position = objEntry.DisplayResourceKey;
                 }
                 else
                 {
+                    // An unknown code must not leave the group or the integration-time flag of
+                    // the previous module behind. ModuleType has no unknown value and keeps the
+                    // last known type; IsModuleTypeKnown tells callers to ignore it.
+                    objSensorGroup = SensorGroup.None;
                     blnIntegrationTime = false;
+                    blnModuleTypeKnown = false;
+                    position = strUnknownModuleKey;
                 }
-
-                //Set Sensor group for trend display.
-                if (intSensorType >= 160 && intSensorType <= 169)
-                {
-                    // For example, 165 gives Inductive and 150 gives Piezo below, while 158
-                    // matches neither range and keeps the previous group.
-                    objSensorGroup = SensorGroup.Inductive;
-                }
-                if (intSensorType >= 142 && intSensorType <= 155)
-                {
-                    objSensorGroup = SensorGroup.Piezo;
-                }
-
-                // The public value changes only here, after all branches have run, so a failed
-                // load leaves it as it was.
-                objModuleType = objModulType;
-                
+                intModuleTypeCode = intSensorType;
 
                 // The key chosen above is looked up as a localized string, and that text, not the
                 // key, is stored in the display item.
@@ -171,8 +170,8 @@
             }
             catch (NullReferenceException ex)
             {
-                // After the trace, the fields may hold values from the part of the load that
-                // completed before the failure.
+                // A failure while reading the code leaves every field as it was; a failure while
+                // writing the display text comes after the fields and the code have been updated.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Failure, "error in Sensor Type" + ex.Message);
             }
         }
@@ -195,5 +194,38 @@
         }
         #endregion
 
+        #region private methods
+        private static Dictionary<int, ModuleTypeEntry> BuildModuleTypeTable()
+        {
+            Dictionary<int, ModuleTypeEntry> table = new Dictionary<int, ModuleTypeEntry>();
+
+            //Piezo modules (codes 142 to 155), all with interval measurement time control
+            AddModuleTypes(table, ModuleSensorType.DIFFERENTIAL_MINDEN, "MODULE_DIFFERENTIAL_PRESSURE", SensorGroup.Piezo, true, 142, 144, 146);
+            AddModuleTypes(table, ModuleSensorType.ABSOLUTE_DIFFERENTIAL_PRESSURE, "MODULE_ABSOLUTE_PRESSURE", SensorGroup.Piezo, true, 143, 145);
+            AddModuleTypes(table, ModuleSensorType.GAUGE_PRESSURE, "MODULE_GAUGE_PRESSURE", SensorGroup.Piezo, true, 150, 152, 154);
+            AddModuleTypes(table, ModuleSensorType.ABSOLUT_PRESSURE, "MODULE_ABSOLUTE_PRESSURE", SensorGroup.Piezo, true, 151, 153, 155);
+
+            //Inductive modules (codes 160 to 169), without interval measurement time control
+            AddModuleTypes(table, ModuleSensorType.DIFFERENTIAL_LENNO, "MODULE_DIFFERENTIAL_PRESSURE", SensorGroup.Inductive, false, 160, 165);
+            AddModuleTypes(table, ModuleSensorType.ABSOLUTE_DIFFERENTIAL_PRESSURE, "MODULE_ABSOLUTE_PRESSURE", SensorGroup.Inductive, false, 161, 166);
+            AddModuleTypes(table, ModuleSensorType.GAUGE_DIFFERENTIAL_PRESSURE, "MODULE_GAUGE_PRESSURE", SensorGroup.Inductive, false, 162, 167);
+            AddModuleTypes(table, ModuleSensorType.GAUGE_PRESSURE, "MODULE_GAUGE_PRESSURE", SensorGroup.Inductive, false, 163, 168);
+            AddModuleTypes(table, ModuleSensorType.ABSOLUT_PRESSURE, "MODULE_ABSOLUTE_PRESSURE", SensorGroup.Inductive, false, 164, 169);
+
+            return table;
+        }
+
+        private static void AddModuleTypes(Dictionary<int, ModuleTypeEntry> table, ModuleSensorType moduleType, String displayResourceKey, SensorGroup sensorGroup, bool integrationTime, params int[] codes)
+        {
+            ModuleTypeEntry entry = new ModuleTypeEntry(moduleType, displayResourceKey, sensorGroup, integrationTime);
+            foreach (int code in codes)
+            {
+                // Add rather than the indexer, so a code listed twice fails at once instead of
+                // silently taking the later row.
+                table.Add(code, entry);
+            }
+        }
+        #endregion
+
     }
 }
